WriteTo spells out the same size, count and optional data sequence separately for each of the four blocks, so the rule that data is written only for a nonzero count exists in four copies that could drift apart. State that rule once, keeping the emitted bytes identical.

Each of the four blocks goes out the same way: its size, its count, and then its data array if the count is not zero. WriteTo repeats that four-line sequence for First, Second, Third and Fourth, with only the field names differing. A slip in one copy, such as testing SecondBlockCount before writing ThirdBlockData, would still compile and would be easy to miss in review. It would also shift or drop bytes in the output.

The sequence needs only the writer and three values, so I move it into a private static method, WriteBlock, which takes the size, the count and the data. WriteTo then makes four calls in the same order as before. Introducing a block type to hold the three values would group them more strongly, but callers assign fields such as FirstBlockSize and FirstBlockData directly, so the public fields should stay as they are. The parameters are ushort, ushort and byte[], which keeps the same BinaryWriter.Write overloads in use and therefore the same two-byte numbers and raw data bytes.

Take a block with size 0, count 4 and data 41 00 42 00 in hex. Both the present lines and the new method write 00 00 04 00 41 00 42 00. With size 0, count 0 and a null array, both write 00 00 00 00 and never use the array. With a nonzero count and a null array, both write the size and count and then throw from the Write call for the data. The count only decides whether data is written, not how much, so an array longer than its count still goes out whole. I keep that as it is.

TailSize and TailCount look like a fifth block, but they have no data array. Passing them to WriteBlock with null would throw whenever TailCount is nonzero, so they remain two plain writes. A test should compare the full byte output for a header that mixes empty and filled blocks, with different contents in each, so that swapped arguments or a changed block order would show up.

@@ -83,23 +83,19 @@
 		writer.Write(this.ExtraValue);
 		foreach (uint value in this.ExtraValues)
 			writer.Write(value);
-		writer.Write(this.FirstBlockSize);
-		writer.Write(this.FirstBlockCount);
-		if (this.FirstBlockCount != 0)
-			writer.Write(this.FirstBlockData);
-		writer.Write(this.SecondBlockSize);
-		writer.Write(this.SecondBlockCount);
-		if (this.SecondBlockCount != 0)
-			writer.Write(this.SecondBlockData);
-		writer.Write(this.ThirdBlockSize);
-		writer.Write(this.ThirdBlockCount);
-		if (this.ThirdBlockCount != 0)
-			writer.Write(this.ThirdBlockData);
-		writer.Write(this.FourthBlockSize);
-		writer.Write(this.FourthBlockCount);
-		if (this.FourthBlockCount != 0)
-			writer.Write(this.FourthBlockData);
+		WriteBlock(writer, this.FirstBlockSize, this.FirstBlockCount, this.FirstBlockData);
+		WriteBlock(writer, this.SecondBlockSize, this.SecondBlockCount, this.SecondBlockData);
+		WriteBlock(writer, this.ThirdBlockSize, this.ThirdBlockCount, this.ThirdBlockData);
+		WriteBlock(writer, this.FourthBlockSize, this.FourthBlockCount, this.FourthBlockData);
 		writer.Write(this.TailSize);
 		writer.Write(this.TailCount);
 	}
+
+	private static void WriteBlock(System.IO.BinaryWriter writer, ushort size, ushort count, byte[] data)
+	{
+		writer.Write(size);
+		writer.Write(count);
+		if (count != 0)
+			writer.Write(data);
+	}
 }
